On the opened-container screen, the buy-again price looks the same whether or not the player can pay it. They only learn that they are short of gold or diamonds by pressing the button and getting a toast. The price should be shown in red whenever the current balance does not cover it, and in its usual colour otherwise, keeping up if the balance changes while the screen is open. The amount checked and charged should also stop depending on the text in the price label. Charges, toasts, card draws and mission progress must stay as they are.

The screen knows everything it needs to tell the player whether another batch is within reach, but it only uses that knowledge once the button is pressed. OnClickBuyAgain compares goldNumber or diamondsNumber with the price and pushes a toast if the balance is too low. Until then the label shows a bare number in one fixed colour. After a ten-card batch the player has often just spent most of their balance, so this is exactly when the answer matters.

The second awkwardness is where the price lives. SetLockCardContainerData writes containerPrice or containerMorePrice into priceLabel.text, and OnClickBuyAgain gets it back with int.Parse, once for the comparison and again for the charge. A visible string is thus the only place the click looks for what the purchase costs. If I add a check that runs continuously, I do not want it parsing a label every time, and I do not want a later change of presentation to be able to alter a charge. So the price becomes a number in its own field, and the label only displays it.

The token is in a similar position. The test against 100003 appears when the sprite is chosen and again when the button is pressed. A colour check would need the same decision a third time. I settle it once when the batch is set up, as paysWithGold, and let the sprite, the affordability check and the charge all follow it. The comment above the sprite choice describes the old arrangement, so it has to change too.

For the colour itself I considered setting it only inside SetLockCardContainerData, right after the price is written. That is cheaper but wrong as soon as the balance moves afterwards. Turning over the cards or some other part of the game may well credit gold or diamonds before the player looks at the button. Hooking the colour to the moment the button reappears has the same flaw, and it would also pull the slot class in, since WharfLockCardSlot is what calls SetActive on buttonObj once enough cards are turned.

Update is already there and empty, so it is the natural home. Each frame it asks whether the balance covers the price and sets the label's colour accordingly. That is one comparison and one assignment, which is small for a single screen. I deliberately do not skip the work while buttonObj is hidden: keeping the colour current during that time means the price is already right when the last card brings the button back, instead of possibly flashing the stale colour for a frame.

Timing around Start needs care. WharfManager calls SetLockCardContainerData on this component directly, and that may happen before Start has run. If the method touched the colour, it could do so before the label's normal colour had been recorded. By recording it in Start and applying colours only in Update, I avoid the problem, because Unity runs Start before the first Update. Recording the existing colour instead of assuming white also leaves whatever the screen was built with intact. The static instance is still assigned first, so slots find it as before.

Before the first batch there is no meaningful price, and openBoxNum is still 0, so Update returns early in that state. Counts other than 1 and 10 keep their present behaviour: the comment there says they build no cards and keep the old price text, and since the number is only written together with the text, the two stay in step. I do not invent a price for those counts, because nothing in the container data here says what it should be.

I take the stored number from the same string that goes into the label, through one small method used for both batch sizes. Both prices are turned into text with ToString today and parsed as an int on the click, so parsing that text once at display time gives the same value without assuming anything about how ContainerData declares its members. The one shift is that a price that is not a whole number would fail when the batch is set up instead of when the button is pressed. Such a price could never have been bought again anyway.

Take ten cards at 900 with 1000 gold. At present the click sees 1000 against 900, takes 900, draws ten new cards and passes 6 and 10 to updateMessionProgress. The balance is then 100, yet the label shows 900 exactly as before, and only a second click produces the NOENOUGHCOIN toast. With the new behaviour the first click does the same things in the same order, and once the balance reads 100 the next Update turns the 900 red. The second click still gives the same toast and charges nothing.

For a diamond container priced at 50 with exactly 50 diamonds, the present comparison is greater than or equal, so the purchase goes through. The shared check keeps that comparison, and the price stays in its normal colour at 50 and goes red at 49. Because the colour and the click consult the same method, they cannot disagree about the boundary.

With one check and one flag, the two nearly identical halves of OnClickBuyAgain no longer need to exist. Refusal comes first and picks the toast key by currency; then the right balance is charged, and the redraw and mission progress follow once for both. UpDateCoinLabel still receives true and UpDateDiamonLabel still receives 0 as its second argument. The method keeps its name and stays public, because HouseScreens binds the buy-again button to it by the string OnClickBuyAgain.

A test should pin the boundary for both currencies, that the label recovers its original colour when the balance rises again, and that overwriting the label's text does not change what is charged. It should also confirm the call order of charge, redraw and progress. One thing to check in the running screen is that nothing else, such as a button tween, drives the price label's colour; the label sits under buttonObj as its own widget, so probably nothing does.

@@ -28,21 +28,38 @@
 
 	private int openBoxNum;
 	private ContainerData containerData;
+	/// <summary>
+	/// Cost of buying this batch again, in gold when paysWithGold is set and in diamonds otherwise.
+	/// </summary>
+	private int againPrice;
+	private bool paysWithGold;
+	/// <summary>
+	/// The colour priceLabel starts with, put back whenever the player can pay.
+	/// </summary>
+	private Color normalPriceColor;
+	private static readonly Color shortPriceColor = Color.red;
 
 	// Use this for initialization
 	void Start () {
 		instance = this;
+		normalPriceColor = priceLabel.color;
 	}
 	
-	// Update is called once per frame
+	// The balance can change while this screen is open, so the price colour is set every frame, even
+	// while buttonObj is hidden, and is already right when the last card shows the button.
 	void Update () {
-
+		// No batch has been set yet, so there is no price to judge.
+		if (openBoxNum == 0) {
+			return;
+		}
+		priceLabel.color = CanPayAgain () ? normalPriceColor : shortPriceColor;
 	}
 	public void SetLockCardContainerData(ContainerData _containerData, int _openBoxNum){
 		containerData = _containerData;
-		// The same token value decides in OnClickBuyAgain whether goldNumber or diamondsNumber is
-		// checked.
-		if (containerData.containerPriceToken == 100003) {
+		// CanPayAgain and OnClickBuyAgain also go by paysWithGold, so the sprite shown, the balance
+		// checked and the balance charged always agree.
+		paysWithGold = containerData.containerPriceToken == 100003;
+		if (paysWithGold) {
 			tokenSprite.spriteName = "car_xuanche_jinbi";
 		} else {
 			tokenSprite.spriteName = "car_xuanche_zuanshi";
@@ -65,7 +82,7 @@
 		// Only counts of 1 and 10 build cards; any other count leaves no cards and keeps the old
 		// price text.
 		if (_openBoxNum == 1) {
-			priceLabel.text = _containerData.containerPrice.ToString (); 
+			ShowAgainPrice (_containerData.containerPrice.ToString ());
 			int[] containerId = ToolsUtil.getArrayByPow<int>(_containerData.containerIds, _containerData.containerPows, 1,_containerData.containerRewardTotalNum);
 			luckCardobjClon = Instantiate(luckCardobj) as GameObject;
 			luckCardobjClon.transform.parent = forthObj.transform;
@@ -89,7 +106,7 @@
 				luckCardobjClon.name = luckCardobj.name + i;
 				luckCardobjClon.GetComponent<WharfLockCardSlot>().OnSetContainData(containerId[i], i, containerId.Length);
 			}
-			priceLabel.text = _containerData.containerMorePrice.ToString (); 
+			ShowAgainPrice (_containerData.containerMorePrice.ToString ());
 			luckCardGrid.enabled = true;
 		}
 		// Hidden until the last card is turned. For example, with 10 cards the tenth first click
@@ -97,28 +114,34 @@
 		buttonObj.SetActive (false);
 	}
 
+	// Text and number are only ever written together, so the price charged is the price shown.
+	private void ShowAgainPrice(string priceText){
+		priceLabel.text = priceText;
+		againPrice = int.Parse (priceText);
+	}
+
+	// Decides both the price colour and whether OnClickBuyAgain goes through. A balance equal to the
+	// price is enough.
+	private bool CanPayAgain(){
+		if (paysWithGold) {
+			return MainScreenTopDataManager.instance.userHelper.goldNumber >= againPrice;
+		}
+		return MainScreenTopDataManager.instance.userHelper.diamondsNumber >= againPrice;
+	}
+
 	public void OnClickBuyAgain(){
-		if (containerData.containerPriceToken == 100003) {
-
-			// The price is read back from priceLabel, which holds containerPrice for one card and
-			// containerMorePrice for ten. So with 10 cards, a price of 900 and 1000 gold, 900 is
-			// taken and ten new cards are drawn.
-			if (MainScreenTopDataManager.instance.userHelper.goldNumber >= int.Parse (priceLabel.text)) {
-				MainScreenTopDataManager.instance.UpDateCoinLabel (-int.Parse (priceLabel.text), true);
-				SetLockCardContainerData (containerData, openBoxNum);
-				SevenDayMissionData.updateMessionProgress (6, openBoxNum);
-			} else {
-				ToolsUtil.pushToast (MyLocalization.getMessageByKey ("NOENOUGHCOIN", Language.chinese));
-			}
+		if (!CanPayAgain ()) {
+			ToolsUtil.pushToast (MyLocalization.getMessageByKey (paysWithGold ? "NOENOUGHCOIN" : "NOENOUGHDIAMON", Language.chinese));
+			return;
+		}
+		// againPrice is containerPrice for one card and containerMorePrice for ten. So with 10
+		// cards, a price of 900 and 1000 gold, 900 is taken and ten new cards are drawn.
+		if (paysWithGold) {
+			MainScreenTopDataManager.instance.UpDateCoinLabel (-againPrice, true);
 		} else {
-			if (MainScreenTopDataManager.instance.userHelper.diamondsNumber >= int.Parse (priceLabel.text)) {
-				MainScreenTopDataManager.instance.UpDateDiamonLabel (-int.Parse (priceLabel.text), 0);
-				SetLockCardContainerData (containerData, openBoxNum);
-				SevenDayMissionData.updateMessionProgress (6, openBoxNum);
-			} else {
-				ToolsUtil.pushToast (MyLocalization.getMessageByKey ("NOENOUGHDIAMON", Language.chinese));
-			}
+			MainScreenTopDataManager.instance.UpDateDiamonLabel (-againPrice, 0);
 		}
-
+		SetLockCardContainerData (containerData, openBoxNum);
+		SevenDayMissionData.updateMessionProgress (6, openBoxNum);
 	}
 }
